When the bulletin tab is selected, any failure tells the operator to close open files, even if the file list could not be fetched or the preview folder does not exist. One file that is really open also stops the rest of the preview folder from being emptied. Each warning should match what failed, open files should be named, and everything else should still be cleaned up.

When the bulletin tab is selected, one try block does two unrelated jobs. It clears `listView1` and refills it from `shareFileService.getShareFileList`, then deletes whatever is in the preview folder. The single catch assumes that only the deletion can fail, so it always shows "请关闭已打开的文件" followed by the exception text. If the service call throws, the operator is told to close files that may not be open, and the cleanup never runs. If the preview folder does not exist, `dir.GetFiles()` throws and the same misleading advice appears.

The deletion loop has its own fault. The first `f.Delete()` that throws leaves the loop, so every file after it stays. Suppose the folder holds A.doc, B.doc and C.doc, enumerated in that order, and A.doc is open in a program that locks it. At present A.doc throws, B.doc and C.doc are never tried, and the warning shows a full exception dump. With the new lines A.doc is noted, B.doc and C.doc are deleted, and a single warning shows "请关闭已打开的文件" with A.doc on the line below it.

I split the work into two try blocks instead of testing exception types in the shared catch. An I/O exception could come from either half, so its type would not reliably say which job failed, whereas the position in the code does. The listing gets its own warning, "获取文件列表失败", and the cleanup then runs regardless, because emptying a local folder does not depend on the service. Inside the cleanup, each delete has a small catch that collects the file name, and the warning comes once after the loop, so three locked files do not produce three dialogs.

For a missing folder I call `dir.Create()` before reading it. It does nothing when the folder is already there, and it suits a folder that bulletin copies are probably saved into later. With no folder, the present lines warn about open files; the new lines create an empty folder, find nothing to delete and stay silent. A folder that cannot be created or read still needs a warning, so the outer catch remains, now saying "清理预览文件夹失败" with the exception text. If both the listing and the folder fail, two warnings appear in turn, which is accurate. One limit remains: a file that cannot be deleted for some reason other than being open, such as a read-only flag, is still listed under the advice to close it.

A test should pin down four cases: a throwing service gives the list warning and still empties the folder; a locked first file does not save the files after it and is the only name shown; a missing folder gives no warning and exists afterwards; and a normal visit fills the list, empties the folder and shows nothing. The list is still cleared before the service call, so after a failed fetch it is empty and not stale.

@@ -397,7 +397,8 @@
                 {
                     // The list is cleared first so repeated visits do not duplicate entries. Each
                     // item's text and tag both hold the bare file name that the double-click
-                    // handler sends back to the service.
+                    // handler sends back to the service. This try covers the listing only, so a
+                    // service failure is not reported as a file that is still open.
                     listView1.Items.Clear();
                     string[] fileNames = shareFileService.getShareFileList(@"D:\share\WorkDep\Electronic bulletin board\", "SHARE_FILE_KEY_PLACEHOLDER");
                     foreach (string f in fileNames)
@@ -409,20 +410,41 @@
 
                         listView1.Items.Add(lvi);
                     }
-
-                    // Cleanup happens after the list is filled, so a file that cannot be deleted
-                    // because it is still open leaves the list intact and only raises the warning.
-                    // A missing preview folder also throws here and lands in the same catch.
+                }
+                catch (Exception ex)
+                {
+                    GlobalManager.ShowWarninggMessage("获取文件列表失败" + ex.ToString());
+                }
+
+                try
+                {
+                    // Cleanup runs even when the listing failed. Create does nothing when the
+                    // preview folder already exists.
                     System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(Application.StartupPath + "\\preview\\");
+                    dir.Create();
                     System.IO.FileInfo[] fi = dir.GetFiles();
+                    // A file that is still open is noted and skipped, so the files after it are
+                    // deleted all the same. One warning then names every file left behind.
+                    string pOpenFiles = string.Empty;
                     foreach (System.IO.FileInfo f in fi)
                     {
-                        f.Delete();
+                        try
+                        {
+                            f.Delete();
+                        }
+                        catch (Exception)
+                        {
+                            pOpenFiles = pOpenFiles + Environment.NewLine + f.Name;
+                        }
+                    }
+                    if (pOpenFiles.Length > 0)
+                    {
+                        GlobalManager.ShowWarninggMessage("请关闭已打开的文件" + pOpenFiles);
                     }
                 }
                 catch (Exception ex)
                 {
-                    GlobalManager.ShowWarninggMessage("请关闭已打开的文件" + ex.ToString());
+                    GlobalManager.ShowWarninggMessage("清理预览文件夹失败" + ex.ToString());
                 }
             }
         }
